Email header lines in a distribution message are judged by loose text search, so the mail priority is often wrong. "Priority: 15" gives low, "Priority: urgent" and "X-Priority: 2" do nothing, and a subject that mentions importance can change the priority. Only the header's name should decide whether a line concerns priority or importance. Either kind should accept 1 to 5 or the usual words, from highest to lowest, including normal, urgent and non-urgent, ignoring remarks after the value. The last recognised line wins, even when it says normal; unrecognised values change nothing. Well-formed lines that work today must keep their result.

The loop in TryGenerateNormalHeader takes the text after the marker and asks only whether certain fragments occur anywhere in it. A line containing "priority" is searched for a 5 and then for a 1. Otherwise a line containing "importance" is searched for "low" and then "high". Nothing separates the header's name from its value, and that is one cause of the wrong answers here.

Two kinds of error follow. The first is a false hit. "Priority: 15" contains a 5, so it becomes MailPriority.Low, although 15 is not a value on the usual one-to-five scale. "Subject: High importance" becomes High because both words occur, although the line is about a subject. The name should settle the topic and the value should settle the level.

The second is a silent miss. A line that mentions priority is never checked for words, so "Priority: urgent" and "X-Priority: High" leave the priority as it was. The digits 2 and 4 have no branch at all. Someone who writes "X-Priority: 2" gets a normal message and no hint that the header had no effect, because the line is still stripped from the body.

I could patch the present branches by adding more Contains calls, but the order of checks would then carry even more meaning. "non-urgent" contains "urgent", for instance, so a search for the latter would have to come second. Comparing a whole value against a table has no such trap, and one table can serve both kinds of header. That also means "Importance: 1" gives High, where today the importance branch looks only for words.

So I split the line first. The _field pattern skips leading punctuation or blanks, captures a name made of word characters and hyphens, skips whatever separates it from the value, and captures the first word or number after that. TryReadPriority then checks that the captured name contains "priority" or "importance" and looks the value up in _priorityValues. Keeping Contains for the name, rather than a fixed list of names, means prefixed names such as "X-Priority" still qualify, as they do now.

I deliberately do not insist on a colon. The present code accepts "Importance low" simply because it searches for text, and there is no benefit in refusing it now. Treating any run of non-word characters as the separator keeps that form and also copes with a quoted value. Taking only the first word of the value handles the common "X-Priority: 1 (Highest)", where the value is 1 and the remark is ignored.

Working through "X-Priority: 2" followed by a line feed: today the line contains "priority", has neither a 5 nor a 1, and priority stays Normal. With the split, the name is "X-Priority", the value is "2", and the table gives High. For "Priority: 15", today's first check finds the 5 and gives Low; afterwards the value is "15", which has no entry, so a lone line of that sort leaves Normal in place.

Several lines in one message need a clear rule. Today each line may override an earlier one, but "Importance: normal" can't, because no branch ever assigns Normal. After "X-Priority: 1" it leaves High standing. Since normal and 3 are now real entries, that pair ends as Normal. I think this is what a writer expects from a later line, and it is a visible change, so the comment in the loop has to say which lines override.

The opposite case matters just as much: an unrecognised value must not reset anything. TryReadPriority assigns its out argument even when it returns false, so the loop must not pass the method's own priority straight into it. I receive the result in a separate linePriority and copy it only on success. "X-Priority: 1" followed by "Priority: 15" therefore ends as High, where the current code ends as Low.

A line with no value, such as "Importance:", does not fit the pattern. The groups of a failed match read as empty strings, so the name test fails and the method returns false without a special branch. The same goes for a marker followed directly by its line feed, where Substring(13) leaves an empty string. Case does not matter either, since the table compares with StringComparer.OrdinalIgnoreCase and the name check ignores case as well.

Some oddly worded lines do change. "High importance" with no header name in front gives High today and will be ignored, because its first word is "High". I accept that, since it isn't a header. The call sites I know of that read email headers are tests with "X-Priority: 1" and "Importance: low", and these keep giving High and Low. The removal of matched lines from the body follows the loop and doesn't depend on how a line is read, so I leave it alone. The comment about the line feed speaks of both patterns, and with a third one beside them it should say that it means the marker patterns.

Tests should pin each table entry through a priority header and a few through an importance header, with mixed case in at least one. Beyond that I would want "Priority: 15" alone and after a valid line, "Subject: High importance" leaving Normal, the "1 (Highest)" form, and "non-urgent" giving Low. A pair where "Importance: normal" follows "X-Priority: 1" fixes the last-line rule, and an empty value guards the failed match. Each case should also check that the marked lines are gone from the body, since an ignored value is still a matched line.

@@ -5,6 +5,7 @@
  * message and report whether any was found.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Net.Mail;
 using Meldanix;
@@ -16,6 +17,19 @@
     /// </summary>
     public class HeaderGenerator
     {
+        /// <summary>
+        /// Values accepted in a priority or importance header, compared as a whole and without case
+        /// </summary>
+        private static readonly Dictionary<string, MailPriority> _priorityValues =
+            new Dictionary<string, MailPriority>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "1", MailPriority.High }, { "highest", MailPriority.High },
+                { "2", MailPriority.High }, { "high", MailPriority.High }, { "urgent", MailPriority.High },
+                { "3", MailPriority.Normal }, { "normal", MailPriority.Normal },
+                { "4", MailPriority.Low }, { "low", MailPriority.Low }, { "non-urgent", MailPriority.Low },
+                { "5", MailPriority.Low }, { "lowest", MailPriority.Low }
+            };
+
         /// <summary>
         /// Tries to generate an OnBase header from the provided message
         /// </summary>
@@ -42,7 +56,8 @@
         }
 
         /// <summary>
-        /// Tries to generate the header for a normal SMTP message
+        /// Tries to generate the header for a normal SMTP message. The priority comes from the last
+        /// priority or importance header with a recognised value, and is Normal if there is none.
         /// </summary>
         public bool TryGenerateNormalHeader(string message, out MailPriority priority, out string messageBody)
         {
@@ -55,34 +70,12 @@
                 foreach (Match m in _emailHeader.Matches(message))
                 {
                     // Substring(13) skips the twelve-character \EmailHeader marker and one more
-                    // character. Each matched line can override the priority set by an earlier
-                    // line.
+                    // character. A line with a recognised value overrides the priority set by an
+                    // earlier line; any other line leaves it as it is.
                     string header = m.Groups[0].Value.Substring(13);
-
-                    // A line that mentions priority is never checked for importance words.
-                    if (header.Contains("priority", StringComparison.OrdinalIgnoreCase))
+                    if (TryReadPriority(header, out MailPriority linePriority))
                     {
-                        // Matching is by substring, so 'priority: 5' gives Low and 'priority: 1'
-                        // gives High. A value such as '15' gives Low because 5 is checked first.
-                        if (header.Contains("5", StringComparison.OrdinalIgnoreCase))
-                        {
-                            priority = MailPriority.Low;
-                        }
-                        else if (header.Contains("1", StringComparison.OrdinalIgnoreCase))
-                        {
-                            priority = MailPriority.High;
-                        }
-                    }
-                    else if (header.Contains("importance", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (header.Contains("low", StringComparison.OrdinalIgnoreCase))
-                        {
-                            priority = MailPriority.Low;
-                        }
-                        else if (header.Contains("high", StringComparison.OrdinalIgnoreCase))
-                        {
-                            priority = MailPriority.High;
-                        }
+                        priority = linePriority;
                     }
                 }
 
@@ -94,11 +87,31 @@
         }
 
         /// <summary>
-        /// Both patterns need a line feed after the marker line, so a marker on a final line with
+        /// Tries to read a priority from a single header line. Only the name decides whether the
+        /// line is about priority, and only the first word or number after it is the value.
+        /// </summary>
+        private static bool TryReadPriority(string header, out MailPriority priority)
+        {
+            priority = MailPriority.Normal;
+            // When the line is not a name and a value, both groups are empty and nothing is found.
+            Match field = _field.Match(header);
+            string name = field.Groups[1].Value;
+            return (name.Contains("priority", StringComparison.OrdinalIgnoreCase)
+                    || name.Contains("importance", StringComparison.OrdinalIgnoreCase))
+                && _priorityValues.TryGetValue(field.Groups[2].Value, out priority);
+        }
+
+        /// <summary>
+        /// Both marker patterns need a line feed after the marker line, so a marker on a final line with
         /// no line break is not found.
         /// </summary>
         private static Regex _header = new Regex(@"(\\Header.*\n)");
         private static Regex _emailHeader = new Regex(@"(\\EmailHeader.*\n)");
 
+        /// <summary>
+        /// Splits the text after a marker into the header name and the first word of its value
+        /// </summary>
+        private static Regex _field = new Regex(@"^\W*([\w-]+)\W+(\w[\w-]*)");
+
     }
 }
